With -v, the grouper prints a console line for every progress event it receives, so a long batch can bury its timing and error messages. Please add a -p switch that takes a whole number from 1 to 100, as "-p 10" or "-p10", and limits verbose progress to steps of at least that many percentage points. The first line, a change of job and arrival at 100 percent should still show. Without -p, output stays as it is, and -p alone does not turn on verbose. A missing or unusable value should be refused with exit code 13, and the usage text should cover the switch.

The Progress handler has one condition in front of its Console.WriteLine, and that is verbose. Once verbose is true, every event becomes a line, however little has moved since the one before. The percentage is floored for display, so events at 10.1, 10.4 and 10.9 give three lines that all end in Percent:10. The usage text recommends -v for longer running batches, which is exactly where this repetition is at its worst. The user's only choice today is between every event and none.

What is missing is a setting for how far progress must move before it is worth another line. I prefer percentage points to a count of records or seconds, because the percentage is already in the event and already shown, and it means the same thing for a small file as for a large one. A time interval would need a clock comparison, and it would make the output depend on the speed of the machine. Percentage points give the same lines for the same sequence of events.

The step lives in a static field beside verbose, with 0 meaning that no step was given. At 0 the decision returns true before it looks at anything in the event, so a plain -v run prints just what it prints now. The step does not switch verbose on. The two conditions are joined with a logical and, so -p on its own parses cleanly and prints no progress, and the usage line says it is used with -v.

I put the decision in a small method of its own, since it has to remember what was last printed as well as compare. It stores the job name and the floored percentage as plain values. Keeping a reference to the last printed event would be shorter, but it would fail if the sender reused one event object and altered it. The existing lastargs field cannot serve either: it is assigned on every event, printed or not, so comparing against it would measure the gap between neighbouring events. With small gaps, nothing after the start would ever be due.

Take a step of 10 and one job with events at 0, 3, 9.9, 10.4, 19, 20 and 100. Today that gives seven lines, showing 0, 3, 9, 10, 19, 20 and 100. With the step it gives four, showing 0, 10, 20 and 100. The 9.9 event floors to 9 and is held back, and 19 is only nine points past 10. The distance runs from the last printed figure and not from fixed multiples, so events at 0, 14, 22 and 24 show 0, 14 and 24.

A few cases need more than the distance test. The remembered percentage starts at int.MaxValue, so the first event always counts as a fall and is printed, even if its job name is null. A different job name prints at once, and so does a percentage lower than the last one shown. Reaching 100 prints once even from 95 with a step of 10, so the display does not stop short of the end. Further events at 100 for the same job stay quiet.

For parsing, the value may be joined to the switch or follow it. NumberStyles.None with the invariant culture accepts digits only, so "-p -v" is refused with "-v" as the offending value, and so are 0, 101 and a trailing "-p" with nothing after it. Each prints a message, sets 13 and asks for the usage text. Any switch beginning with p now reaches this check, so "-print" gets 13, where today it is probably reported as an unknown switch. Whether 13 is free among the other exit codes should be confirmed.

Tests should pin the seven-event sequence with and without a step, a job change at a low percentage, the jump from 95 to 100, and the refused values. One more should confirm that lastargs is still set when a line is held back, since the handler's comment says Main relies on it to tell whether any records were counted.

@@ -30,6 +30,12 @@
         private static BatchGrouperProgressArgs lastargs = null;
         // Pass extra info to screen?
         private static bool verbose = false;
+        // Percentage points between verbose progress lines; 0 prints every event.
+        private static int progressstep = 0;
+        // Job and floored percentage of the last progress line printed while a step is set. The
+        // percentage starts above any real figure so that the first event is always printed.
+        private static string printedjob = null;
+        private static int printedpercent = int.MaxValue;
         /// <summary>
         /// Do the work in a background thread
         /// </summary>
@@ -266,6 +272,25 @@
                             {
                                 verbose = true;
                                 switchfound = true;
+                            }
+                        }
+
+                        if (s1.StartsWith("p"))
+                        {
+                            switchfound = true;
+                            // step may be joined to the switch or specified in adjacent arg
+                            string step = s1.Substring(1);
+                            if (s1 == "p")
+                            {
+                                step = ++index < args.Length ? args[index] : "";
+                            }
+                            // Digits only, so a following switch is never taken as a step.
+                            if (!int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out progressstep)
+                                || progressstep < 1 || progressstep > 100)
+                            {
+                                Console.WriteLine("{1}: Error: Progress step ({0}) must be a whole number from 1 to 100.", step, DateTime.Now);
+                                returnvalue = 13;
+                                displayusage = true;
                             }
                         }
 
@@ -467,13 +492,35 @@
 		// ReSharper disable once UnusedParameter.Local
 		private static void Progress(object sender, BatchGrouperProgressArgs e)
         {
-            // Only the printing depends on verbose. The event is stored either way, so Main can
-            // tell whether any records were counted. The percentage is floored, so 99.7 shows as
-            // 99.
-            if (verbose)
+            // Only the printing depends on verbose and the progress step. The event is stored
+            // either way, so Main can tell whether any records were counted. The percentage is
+            // floored, so 99.7 shows as 99.
+            if (verbose && IsProgressDue(e))
                 Console.WriteLine("{0}: {4} records:{1} total:{2} errors:{3} Percent:{5}", e.EventTime, e.Processed, e.Total, e.Errors, e.JobName, Math.Floor(e.ProcessedPercentage));
             lastargs = e;
         }// Progress
+
+        /// <summary>
+        /// Decides whether a progress event should be printed, and remembers it if so.
+        /// </summary>
+        private static bool IsProgressDue(BatchGrouperProgressArgs e)
+        {
+            if (progressstep == 0)
+                return true;
+
+            int percent = (int)Math.Floor(e.ProcessedPercentage);
+            // A new job or a falling percentage starts afresh, and reaching 100 is always shown.
+            bool due = e.JobName != printedjob
+                || percent < printedpercent
+                || percent - printedpercent >= progressstep
+                || (percent >= 100 && printedpercent < 100);
+            if (due)
+            {
+                printedjob = e.JobName;
+                printedpercent = percent;
+            }
+            return due;
+        }
 
         /// <summary>
         /// Called when a timer event occurs.
@@ -495,7 +542,7 @@
         {
             List<string> usage = new List<string>();
 
-            usage.Add("HRGGrouperc.exe -i <Input File> -o <Output File> -d <RecordDefinition File> -l <Grouping Logic> [-h] [-t] [-v] [-?]");
+            usage.Add("HRGGrouperc.exe -i <Input File> -o <Output File> -d <RecordDefinition File> -l <Grouping Logic> [-h] [-t] [-v] [-p <Percent>] [-?]");
             usage.Add("Command line parameters:");
             usage.Add("-i The path and filename of the input file.");
             usage.Add("-o The path and filename of the output file.");
@@ -515,6 +562,8 @@
             usage.Add("-t Where present, stops generation of field names in the top row of the outputfile. ");
             usage.Add("   If this parameter is omitted then each of the output files will contain a header row.");
             usage.Add("-v Adds verbose output to display progress for longer running batches.");
+            usage.Add("-p Used with -v, the least number of percentage points (1 to 100) between progress lines.");
+            usage.Add("   If this parameter is omitted then every progress event is displayed.");
             usage.Add("-? Where present, directs the Grouper to list the available command line parameters to the hrg.log file");
             usage.Add("Where there are spaces in paths or filenames for parameter values, the parameter value must be enclosed within double-quote characters.");
 
